When a transition fires, the save and scene load start on the same frame. For manual doors this means the "Press" animation on the prompt and the transition sound get cut off by the fade-out right away, and there is no way to give a transition a short beat before the screen starts going dark. Level designers want an optional per-transition wait, in seconds, between activation and the start of the load. During the wait the player should be held still and the transition must not fire again. Transitions left at zero must behave exactly as they do now.

Today `Activate` does everything at once. It fires the "Press" trigger on the prompt and hides it, plays `transitionSound` for manual transitions, and then, if `started` is true, it sets the save point to the destination, saves, disables the player and calls `FadeLoader.Load` with `fadeOutDuration` and `fadeInDuration`. There is no gap between the press feedback and the load. The only timing knobs are the fade durations, and they only shape the fade itself, not when it begins.

I want a serialized `transitionDelay` in seconds, defaulting to 0, placed under the existing "Transition" header next to the fade durations. I am not putting it under "Manual Settings". A pause before loading makes just as much sense for an automatic trigger that plays a cutscene-like beat, and nothing about the delay depends on `manualTransition`.

The delayed work is exactly the block inside `if (started)`. I am moving that block into a private `BeginLoad` method without changing its contents. The save point is still set before `PlayerStats.Save()`, the player is still disabled, and `FadeLoader.Load` gets the same arguments, including `Color.black` and `playWakeUpSequence`. `Activate` then calls `BeginLoad` directly when the delay is not positive, or starts a coroutine that waits and then calls it. The coroutine needs `IEnumerator`, so `using System.Collections;` goes at the top of the file.

I considered folding the delay into `fadeOutDuration`, but that only stretches the fade and still darkens the screen immediately. I also considered an `Invoke` call, but `StartCoroutine` lets me keep the state handling in one place.

The waiting window needs two protections. First, the player has to be frozen, so the coroutine sets `NewPlayer.Instance.disabled = true` before it yields. Otherwise the player could walk out of range or into something else while the sound plays. Second, the trigger must not fire again. In automatic mode the player stands inside the range, and in manual mode they can press Action again. Either would start a second coroutine and a second load. So a private `transitioning` flag is set when the coroutine starts, and `CheckForActivate` adds `&& !transitioning` to its `trigger` expression. Putting it into `trigger`, rather than returning early, keeps the existing prompt logic in one path. In manual mode the prompt simply stays hidden while waiting, which matches what `Activate` already did with `SetBool("Hidden", true)`. The flag goes last in the `&&` chain, so `base.CheckForActivate()` and the pause check are still evaluated the same way as before.

The flag is cleared right after `BeginLoad` returns. If scenes stay loaded alongside each other, as the preloading through `FadeLoader` suggests is probably the case, this object can outlive the transition. A flag left set would then block the door permanently when the player comes back. After the load has started, behaviour is the same as the zero-delay path today. The zero-delay path never touches `transitioning`, so nothing changes for existing transitions. `MansionDoor` overrides `Start` and `Activate`. Its override probably calls `base.Activate`, which still works because the signature and the `started` gate stay the same. That still has to be checked for the delay to reach it.

There are a few edge cases. `WaitForSeconds` uses scaled time, so if pausing sets the time scale to zero the wait simply stretches, which is fine. If `started` is false, nothing is scheduled, exactly as now. If the object is disabled mid-wait, Unity stops the coroutine and both the flag and the disabled player stay set. A transition being disabled while the player stands in it seems unlikely enough that I am leaving it alone.

Take a manual door with `transitionDelay` 0.5 and `fadeOutDuration` 1. Today, pressing Action plays the sound and the fade begins on the same frame. With the new setting, the prompt animates, the sound plays and the player freezes. Half a second later the save happens and the one-second fade starts. Pressing Action again during that half second is ignored because `trigger` is false. With `transitionDelay` at 0, `BeginLoad` runs inline and the sequence is identical to today's.

A test should pin down four things. Zero delay calls `FadeLoader.Load` on the activation frame. A positive delay disables the player immediately but loads only after the wait. `CheckForActivate` returns false during the wait. The flag is clear again once the load has started.

@@ -5,6 +5,7 @@
  * mode, saves a save point at the destination, disables the player and starts FadeLoader.Load. In
  * lowFPSMode, Start marks the trigger started without preloading.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Transition : Trigger
@@ -28,9 +29,13 @@
     protected float fadeOutDuration;
     [SerializeField]
     protected float fadeInDuration;
+    [SerializeField]
+    [Tooltip("Seconds to wait after activation before saving and starting the fade out.")]
+    float transitionDelay = 0f;
 
     protected bool started;
     protected string parentScene = string.Empty;
+    bool transitioning;
 
     public override void Awake()
     {
@@ -73,7 +78,8 @@
 
     protected override bool CheckForActivate()
     {
-        bool trigger = base.CheckForActivate() && !GameMaster.Instance.isPaused;
+        // A delayed transition that is still waiting cannot be activated again.
+        bool trigger = base.CheckForActivate() && !GameMaster.Instance.isPaused && !transitioning;
         if (!manualTransition)
         {
             return trigger;
@@ -109,13 +115,36 @@
         // respond.
         if (started)
         {
-            // The save point is moved to the destination before saving, so a reload resumes there.
-            PlayerStats.Instance.prevSavePoint.Set(TransitionToScene, TransitionToCoords);
-            PlayerStats.Save();
+            if (transitionDelay > 0f)
+            {
+                StartCoroutine(LoadAfterDelay());
+            }
+            else
+            {
+                BeginLoad();
+            }
+        }
+    }
 
-            NewPlayer.Instance.disabled = true;
-            FadeLoader.Load(TransitionToScene, TransitionToCoords, fadeOutDuration, fadeInDuration, Color.black, playWakeUpSequence);
-        }
+    IEnumerator LoadAfterDelay()
+    {
+        // The player is held still while the press animation and sound play out, and further
+        // activations are ignored until the load has begun.
+        transitioning = true;
+        NewPlayer.Instance.disabled = true;
+        yield return new WaitForSeconds(transitionDelay);
+        BeginLoad();
+        transitioning = false;
+    }
+
+    void BeginLoad()
+    {
+        // The save point is moved to the destination before saving, so a reload resumes there.
+        PlayerStats.Instance.prevSavePoint.Set(TransitionToScene, TransitionToCoords);
+        PlayerStats.Save();
+
+        NewPlayer.Instance.disabled = true;
+        FadeLoader.Load(TransitionToScene, TransitionToCoords, fadeOutDuration, fadeInDuration, Color.black, playWakeUpSequence);
     }
 
     void OnDrawGizmos()
